The main scene loads its DejaVu fonts from one fixed folder, so the host and its tests cannot start on a Linux system that installs them elsewhere. Other common install folders should work unaided, and MIRARIX_FONT_FOLDER should let anyone name their own.

FontFolder is a single constant, /usr/share/fonts/truetype/dejavu/, and the font family reads DejaVuSans.ttf and DejaVuSans-Bold.ttf by gluing each name onto it. That is the Debian layout. Where the same files sit in another folder, File.ReadAllBytes throws while the main scene's assets are being built. Both host/Program.cs and the tests' GameWorld go through MainScene.Register, so neither gets a scene there, although the fonts may well be installed.

I keep a short list of usual folders, Debian's first, and take the first one that holds both files. Checking for the files rather than the folder matters, because /usr/share/fonts/TTF is shared by many fonts and can exist without DejaVu. An environment variable comes before the list. I prefer it to a parameter on Register, since the font location belongs to the machine and a parameter would have to be threaded through every caller. The value is used as given: if the files are missing there, the read should fail on that path, not quietly pick other fonts. An empty value counts as unset.

Take a machine with both files only in /usr/share/fonts/TTF. Today the first read asks for /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf and throws; with the list, the folder becomes /usr/share/fonts/TTF and both reads succeed. With MIRARIX_FONT_FOLDER set to /opt/fonts, the present code ignores it, while the new code reads /opt/fonts/DejaVuSans.ttf. With or without a trailing slash the result is the same, because the parts are joined by Combine. That call needs the full System.IO.Path name, as this class has its own Path constant for the scene.

If no usual folder holds both files, I fall back to the first, so the failure still points at the Debian path as it does now. A Debian machine with the variable unset reads the same two files in the same order. A test should set the variable to a temporary folder with copies of both fonts and check that the scene loads, then point it at an empty folder and expect the read to fail; it must restore the variable afterwards, since it is process-wide.

@@ -24,7 +24,16 @@
     public const string Path = Bootstrap.MainScenePath;
     public const float PlanetRadius = 20f;
     public static readonly Vector3 PlanetCentre = new(0f, 0f, 30f);
-    const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
+    /// <summary>The environment variable that names the folder of the DejaVu fonts, in place of the usual ones.</summary>
+    public const string FontFolderVariable = "MIRARIX_FONT_FOLDER";
+    // Where Debian, Arch and Fedora install DejaVu Sans; the first that holds every file is used.
+    static readonly string[] FontFolders =
+    {
+        "/usr/share/fonts/truetype/dejavu",
+        "/usr/share/fonts/TTF",
+        "/usr/share/fonts/dejavu-sans-fonts",
+    };
+    static readonly string[] FontFiles = { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" };
     static readonly Vector2 ButtonSize = new(480f, 72f);
 
     /// <summary>The pieces of the main scene as last built, as the Inspector shows them.</summary>
@@ -141,6 +150,9 @@
 
         // Resources/UniTextSettings.asset: the default fonts of every text. Font assets are made per
         // session, since the host's Reset destroys the objects of the one before.
+        var fontFolder = Environment.GetEnvironmentVariable(FontFolderVariable);
+        if (string.IsNullOrEmpty(fontFolder))
+            fontFolder = FontFolders.FirstOrDefault(folder => FontFiles.All(file => File.Exists(System.IO.Path.Combine(folder, file)))) ?? FontFolders[0];
         var fonts = new FontStack
         {
             families = new[]
@@ -148,8 +160,8 @@
                 new FontFamily
                 {
                     name = "DejaVu Sans",
-                    fonts = new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" }
-                        .Select(file => UniTextFont.CreateFontAsset(File.ReadAllBytes(FontFolder + file), 0, out _)).ToArray(),
+                    fonts = FontFiles
+                        .Select(file => UniTextFont.CreateFontAsset(File.ReadAllBytes(System.IO.Path.Combine(fontFolder, file)), 0, out _)).ToArray(),
                 },
             },
         };
